The reactivation dialog can be closed while its request to the server is still running. The caller is then told false although the employee may well be reactivated a moment later. Keep the dialog open until the answer arrives, so its result always matches what happened.

By its header, this dialog reports true when the reactivation succeeds and false on Cancel. OKButton_Click starts EmployeeReactivate asynchronously and, as its comment says, keeps the panel disabled until the call completes, to stop a second click. Nothing there checks for the closing of the window while the call is running. The title bar's close button is probably outside that panel, and CancelButton_Click sets DialogResult to false without asking whether a request is running. So the caller can receive false for a reactivation that the server then carries out.

I put the check in OnClosing, because the Cancel button, the title bar and any other close go through it. A check in CancelButton_Click alone would leave the title bar open. Ignoring the late answer would be worse, since the request is already sent and false would still be wrong. This relies on WBChildWindow deriving from the platform's child window and leaving OnClosing overridable, which is probably so but has to be checked against the base class.

The order matters. I set the flag only after EmployeeReactivate has returned, so that an exception thrown by the call itself cannot leave a window that refuses to close. I set it before subscribing to Completed, in case the operation is already finished by then. The handler clears it first of all, because the close on success must pass through OnClosing too, and after an error the user must be able to cancel again. A refused close is not remembered: the user has to press Cancel again if the request fails. The header's promise that Cancel closes at once no longer holds without exception, so it needs rewording.

Take ActivatedEmpId 7 and EmpId 12, with the window closed from the title bar before the server answers. Today the dialog goes away and the caller sees no true result, even if the server succeeds. With the flag, e.Cancel becomes true, the window stays, and success closes it with true. Cancel pressed before OK still gives false immediately. A test should pin down a close during the request, a close after a failed one, and the normal success.

@@ -1,7 +1,8 @@
 /*
  * Dialog that reactivates an employee. The caller fills ActivatedEmpId, EmpId and ExpiryDate
  * before showing it. OK sends these with the chkRplConv state to EmployeeReactivate and closes
- * with true on success. Cancel closes with false at once.
+ * with true on success. Cancel closes with false at once, except while the request is running:
+ * the dialog then stays open until the server has answered.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,20 @@
             this.DialogResult = false;
         }
 
+        // True from the moment the request is sent until its answer has arrived.
+        private bool isReactivating;
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing now would report false for a reactivation that may still succeed.
+            if (isReactivating)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The panel stays disabled until the asynchronous call completes, so a second click
@@ -51,8 +66,12 @@
             if (chkRplConv.IsChecked != null)
                 isRplConv = (bool)chkRplConv.IsChecked;
 
-            domainContext.EmployeeReactivate(ActivatedEmpId, EmpId, ExpiryDate, isRplConv).Completed += (s2, e2) =>
+            var reactivateOp = domainContext.EmployeeReactivate(ActivatedEmpId, EmpId, ExpiryDate, isRplConv);
+            isReactivating = true;
+            reactivateOp.Completed += (s2, e2) =>
             {
+                // Must come first, otherwise OnClosing would refuse the close on success.
+                isReactivating = false;
                 if (!RIAHelper.CheckError(s2 as System.ServiceModel.DomainServices.Client.OperationBase, false))
                 {
                     // On success, the employee selected in enheritEmployeeWba, if any, is named in
